Documents often hold partially embedded fonts whose names carry a subset tag, such as "ABCDEF+Arial". Looking up "Arial" finds such a font only as a loose pattern match, so an earlier "Arial-Bold" is returned instead, and "arial" finds nothing. When several subsets of one typeface exist, callers can reach only the first.

Asking for a plain name should prefer a font that bears exactly that name behind a tag over one that merely contains it. Callers also need a public GetFonts(name) that returns every match, best first. Untagged exact matches must still win, and pattern lookups must keep working when no name matches.

GetFont works in two steps today. It first compares every stored name with the requested one after trimming both and lowering their case. If nothing is equal, it compiles the requested name as a regular expression and returns the first font whose name matches anywhere. There is no step between full equality and an unanchored, case-sensitive pattern.

That gap matters because of how PDF names its fonts. When a producer embeds only part of a font, the name gets a tag of six uppercase letters and a plus sign, so Arial is stored as "ABCDEF+Arial". To a person asking for Arial that is the same typeface, but the equality test says no, and the request falls through to the pattern step.

Take a collection holding "Arial-Bold" and then "ABCDEF+Arial", and a call to GetFont("Arial"). Neither name equals "arial" after lowering, so the pattern Arial runs in collection order and hits "Arial-Bold" first. The caller gets the bold face although a font bearing precisely the requested name is next in line. With the new matching, the tag is set aside from the second name, the remainder equals the request, and "ABCDEF+Arial" comes back.

The second example is about letter case. With only "ABCDEF+Arial" stored, GetFont("arial") gives null today: the equality step ignores case but fails on the tag, and the pattern step would accept the tag but is case-sensitive. After the change the tagged comparison ignores case just as the exact one does, so the same call returns the font.

So I want a middle rank: a stored name that equals the request once its tag is removed. I put it after exact equality, because an untagged "Arial" is the better answer when both exist and is what callers get now. I put it ahead of the pattern, because a full name is stronger evidence than a substring.

One alternative is to make the regular expression smarter, for instance by anchoring it or ignoring case. I reject that, since callers can pass real patterns such as "Arial.*", and changing how those are read would alter results that have nothing to do with subset tags. Escaping the name has the same drawback. The pattern step therefore keeps its meaning and runs only when neither kind of name match has produced a font.

I remove the tag only from the stored name, never from the requested one. Someone who asks for "GHIJKL+Arial" means one particular subset, and another subset of the same typeface may lack the glyphs they need. Quietly handing over "ABCDEF+Arial" would be worse than the current answer. Such a request still matches exactly if the font is there and otherwise goes on to the pattern step as before.

The tag test is strict on purpose: six letters from A to Z at the start of the trimmed name, followed by a plus sign. A name like "Foo+Arial" is not tagged, and neither is one with a lowercase prefix. Anything looser would start treating ordinary names containing a plus sign as subsets.

The other half of the need is plurality. A document put together from several sources can easily hold "ABCDEF+Arial" and "GHIJKL+Arial", and a method returning one font cannot show both. GetFonts returns all of them: untagged exact matches first, then tagged ones, each group in collection order. Only when both groups are empty does it return every pattern match. The result is a read-only snapshot, so a caller can add fonts while walking through it, and an empty list stands for no match.

Both methods should share one matching routine, or their ideas of what a name means will drift apart. I write it as an iterator, with GetFont taking the first element and GetFonts collecting everything. Laziness is more than a convenience here. Today's lookup stops at the first equal name, so an item with a null Name further along never causes trouble for a successful exact match. Building a full list before picking the first would make that same call throw.

Failure behaviour should otherwise stay put. The pattern is compiled only after the name matches come up empty, so an invalid expression still raises ArgumentException at that point and not earlier. A null request against an empty collection still reaches the Regex constructor, because the name comparisons live inside predicates that never run without items. The iterator defers its work, but both public methods consume it before returning, so exceptions surface from the call itself.

The two name groups cannot overlap. The second one demands a tag on the stored name, and a stored name that equals the request in full cannot also equal it with seven characters gone. No font is listed twice unless the collection holds it twice, so I need no distinct step. The indexer's documentation already points to GetFont and it probably just forwards there, so I only add a remark to it saying that the same matching applies.

Tests should pin the order of preference: "Arial-Bold" before "ABCDEF+Arial" with a request for "Arial", then the same collection with a plain "Arial" appended, which must win. They should cover "arial" against the tagged name alone, a request with a foreign tag that yields null, and a true pattern that still returns the first match in collection order. For GetFonts, two subsets plus an untagged font should come back untagged first, with "Arial-Bold" left out, and an unknown name should give an empty list.

@@ -1,6 +1,7 @@
 using EvtaLiaware;
 using EvtaLiaware.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,10 @@
     /// </summary>
     public class FontCollection : ObservableCollection<FontInformation>
     {
+        // Tag that PDF producers put in front of the name of a partially embedded font: six
+        // uppercase letters and a plus sign, as in "ABCDEF+Arial".
+        private static readonly Regex _subsetTag = new Regex(@"^[A-Z]{6}\+");
+
         private readonly FontLibrary _library;
         private readonly IPdfDocumentId _pdfDocumentID;
 
@@ -22,6 +27,7 @@
         /// <param name="Name">Font name</param>
         /// <returns>First <see cref="FontInformation"/> with the specified name</returns>
         /// <overloads><see cref="GetFont"/></overloads>
+        /// <remarks>Names are matched in the same way as in <see cref="GetFont"/>.</remarks>
         public FontInformation this[string Name]
         {
             get
@@ -36,26 +42,28 @@
         /// <param name="Name">Font name</param>
         /// <returns>First <see cref="FontInformation"/> with the specified name</returns>
         /// <overloads><see cref="GetFont"/></overloads>
+        /// <remarks>
+        /// An exact name wins over the same name behind a subset tag ("ABCDEF+Arial"), and both win
+        /// over a font that only matches <paramref name="Name"/> as a regular expression.
+        /// </remarks>
         public FontInformation GetFont(string Name)
         {
-            // Exact match comes first, ignoring surrounding whitespace and letter case; a null
-            // Name throws here, and so does an item whose Name is null.
-            var result = Items.FirstOrDefault(item => item.Name.Trim().ToLower() == Name.Trim().ToLower());
+            // Null when neither the name comparisons nor the pattern find a font.
+            return MatchFonts(Name).FirstOrDefault();
+        }
 
-            if (result == null)
-            {
-                // Name is used as a regular expression only when no exact match exists, so
-                // metacharacters in it change the meaning and an invalid pattern throws
-                // ArgumentException.
-                var regex = new Regex(Name);
-                // The pattern is unanchored and case-sensitive, so it can match any part of a font
-                // name; the first match in collection order wins.
-                result = Items.FirstOrDefault(item => regex.Match(item.Name).Success);
-            }
-
-            // Null when neither the exact comparison nor the pattern finds a font.
-            return result;
-
+        /// <summary>
+        /// Gets all fonts with the specified name, including subsets of the same font
+        /// </summary>
+        /// <param name="Name">Font name</param>
+        /// <returns>
+        /// Fonts with exactly this name, followed by fonts with this name behind a subset tag. If there
+        /// are none, the fonts that match <paramref name="Name"/> as a regular expression. Empty if
+        /// nothing matches.
+        /// </returns>
+        public ReadOnlyCollection<FontInformation> GetFonts(string Name)
+        {
+            return MatchFonts(Name).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -74,6 +82,36 @@
                 hashCode ^= item;
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Yields the fonts a name refers to, best match first. Evaluation is lazy, so a caller that
+        /// needs one font does not look at the items behind it.
+        /// </summary>
+        private IEnumerable<FontInformation> MatchFonts(string fontName)
+        {
+            var found = false;
+            var named = Items.Where(item => HasName(item, fontName))
+                .Concat(Items.Where(item => HasNameAfterSubsetTag(item, fontName)));
+            foreach (var font in named)
+            {
+                found = true;
+                yield return font;
+            }
+
+            if (found)
+            {
+                yield break;
+            }
+
+            // The name is used as a regular expression only when no font bears it, so metacharacters
+            // in it change the meaning and an invalid pattern throws ArgumentException.
+            var regex = new Regex(fontName);
+            // The pattern is unanchored and case-sensitive, so it can match any part of a font name.
+            foreach (var font in Items.Where(item => regex.Match(item.Name).Success))
+            {
+                yield return font;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -135,5 +173,22 @@
             Add(result);
             return result;
         }
+
+        // Ignores surrounding whitespace and letter case; a null fontName throws here, and so does
+        // an item whose Name is null.
+        private static bool HasName(FontInformation font, string fontName)
+        {
+            return font.Name.Trim().ToLower() == fontName.Trim().ToLower();
+        }
+
+        // True only for a tagged font. The tag is removed from the stored name alone, so a request
+        // for one particular subset never returns another.
+        private static bool HasNameAfterSubsetTag(FontInformation font, string fontName)
+        {
+            var storedName = font.Name.Trim();
+            var tag = _subsetTag.Match(storedName);
+            return tag.Success
+                && storedName.Substring(tag.Length).ToLower() == fontName.Trim().ToLower();
+        }
     }
 }
